Rewarded videos for adding value and for story choices can be requested, and they play when the native layer reports them ready. But when the player finishes watching, or no video is available, nothing in the game hears about it. The bridge only logs "Reward" and "NotReady" for those two ads, so there is no way to grant what the player watched for or to tell them the video is missing.

Game code should be able to subscribe to both outcomes, reward earned and video unavailable, for any rewarded-video ID. The existing chapter-unlock behaviour must stay as it is.

VideoRewardStatus receives "status#id" from the native side, splits it on '#', parses the id with int.Parse and switches on it. Each of the three known IDs has its own inner switch on the status. WATCH_VIDEO_CHAPTER_UNLOCK_ID is the only one that does anything with the outcome. On "NotReady" it calls MainScene.Instance.VideoNotAvailablePopup(), and on "Reward" it calls TimerTickChapters.Instance.SpeedUpUnlock(). For WATCH_VIDEO_ADD_VALUE_ID and WATCH_VIDEO_CHOICE_ID, "Ready" plays the video, but "NotReady" and "Reward" only write a log line. The comment above the chapter-unlock case says this outright: IDs 5 and 6 only play on "Ready" and log their other statuses.

So the game can call IsVideoRewardAvailable(WATCH_VIDEO_ADD_VALUE_ID), and the video plays as soon as "Ready#5" arrives. The later "Reward#5" then produces only "CE DOBIJES REWARD" in the log. The player watched the ad for nothing. "NotReady#5" likewise logs "VIDEO IS NOT READY ID 5" and the caller never learns that its request went nowhere. The gap is in this class. The bridge is the only place that sees these replies, because native code addresses them to this GameObject by name.

One option is to follow the chapter-unlock pattern and hard-wire another singleton call into each of the two silent branches. That would mean this class knowing which screen grants value and which one resolves a choice. Those classes may not exist in every scene where the request is made, and every new rewarded-video use would need another edit here. The chapter-unlock branch already reaches into MainScene and TimerTickChapters, and I do not want to extend that coupling to more callers.

Instead I plan to add two public static events of type System.Action<int>. VideoRewardGranted fires on "Reward" and VideoRewardNotAvailable fires on "NotReady", and both receive the numeric ID that came with the message. A caller that asks for a video subscribes, checks the ID it cares about, and reacts. Static fits how the class is already used. Its state such as bannerReady and startInterstitialReady is static, and subscribers should not have to care whether Instance has been looked up yet. Passing the ID rather than splitting the events per ad keeps the surface small. It also matches how the native side identifies ads, with one channel and an id after the '#'.

I raise the events for all three known IDs, the chapter unlock included. The built-in reactions for WATCH_VIDEO_CHAPTER_UNLOCK_ID stay exactly where they are and run first. The popup is still opened and SpeedUpUnlock is still called before any subscriber is notified. So a subscriber cannot get between the native reply and the existing unlock. Someone who also wants to know about chapter-unlock rewards, for example to update a counter, can do so without touching that branch.

Unknown IDs stay in the default branch, which logs "Lose prosledjen ID ... VideoADAlert-u" and raises nothing. A malformed or unexpected ID should not look like a reward to a subscriber that forgot to filter. For the same reason "Started", "Ended" and unrecognised statuses raise nothing. The task is about the outcome the game has to act on, and those statuses change nothing in the game today.

Raising goes through two small private methods, NotifyVideoRewardGranted and NotifyVideoRewardNotAvailable. Each copies the delegate into a local and invokes it only if it is not null. The copy keeps a subscriber that unsubscribes on another thread, between the null check and the call, from turning the invocation into a null call. With no subscribers, which is the situation today, nothing happens. These methods are called only from VideoRewardStatus, so they stay private.

Static events outlive scenes. This object is kept alive with DontDestroyOnLoad, but the subscribing components probably are not. A subscriber that forgets to unsubscribe in OnDestroy would keep being called. That is the caller's responsibility as with any C# event, and I will say so in the doc comment. Tests are a different matter. The game tests already reset bannerReady, startInterstitialShown and startInterstitialReady between runs, and they will want to reset listeners the same way. An event cannot be cleared from outside its class, so I add a public static ClearVideoRewardListeners that sets both events to null. It is a plain reset and changes no behaviour unless it is called.

Here are two concrete messages. "Reward#5" today logs "CE DOBIJES REWARD" and nothing else. With the change, the same log line appears and then every VideoRewardGranted subscriber is called with 5. "NotReady#4" today logs "VIDEO IS NOT READY ID 4" and opens the unavailable popup. With the change, both still happen in that order, and then VideoRewardNotAvailable subscribers receive 4. "Reward#9" keeps landing in the default branch, logs the bad-ID line and notifies nobody.

Parsing does not change. A message without '#' still throws on pieces[1], and a non-numeric id still throws FormatException from int.Parse before any branch runs, so no event fires for it. An exception thrown by a subscriber is not caught. It propagates out of VideoRewardStatus the same way an exception from SpeedUpUnlock would today, and it does not prevent the built-in chapter-unlock reaction, which has already run by then. I do not add a try/catch around the handlers. Silently swallowing a subscriber's failure would hide bugs in reward granting, and the class's existing catch-and-log style belongs to the outgoing native calls, not to message handling.

Several comments become false and need fixing. The one above the chapter-unlock case claims IDs 5 and 6 only log their other statuses. The doc comment on VideoRewardStatus describes only the auto-play on "Ready". The file header lists what reply handlers do and should mention that rewarded-video outcomes are now raised as events. I also document the new events next to the constants whose IDs they carry.

No protocol changes. The messages from native code, the method names sent to the Java side and the string IDs all stay the same. Every existing caller keeps compiling and behaving as before. That includes the IsVideoRewardAvailable(WATCH_VIDEO_CHAPTER_UNLOCK_ID) requests elsewhere in the program and the tests that read and reset the static flags. The public surface grows only by the two events and the clear method.

A test should send "Reward#5" and "Reward#6" to VideoRewardStatus with a subscriber attached and assert that it receives 5 and 6. It should send "NotReady#6" and check that VideoRewardNotAvailable receives 6 while VideoRewardGranted stays silent. For ID 4 it should confirm that the event fires and that SpeedUpUnlock still runs. "Started#5", "Ended#5" and "Reward#9" should produce no notification. After ClearVideoRewardListeners, a previously attached handler should no longer be called. Tests that reset the static flags should call the clear method too, so listeners do not leak between cases.

@@ -6,7 +6,9 @@
  * '#'. The reply handlers update static flags in this class and in GlobalVariables, show the ad
  * that was just reported ready, load scenes, or notify other singletons such as MainScene,
  * BackgroundHandler, FakeLoading and StartInterstitialIntro. Because of this, a "Ready" reply
- * usually leads straight into a matching Show call.
+ * usually leads straight into a matching Show call. Rewarded-video outcomes ("Reward" and
+ * "NotReady") are also raised as static events, so game code can react to them without this
+ * class knowing about it.
  */
 using UnityEngine;
 
@@ -46,6 +48,31 @@
 	public const int INTERSTITIAL_CHAPTER_OFFSET = 8;
 
 	/// <summary>
+	/// Raised with the rewarded-video ID (WATCH_VIDEO_CHAPTER_UNLOCK_ID, WATCH_VIDEO_ADD_VALUE_ID
+	/// or WATCH_VIDEO_CHOICE_ID) when native code reports "Reward" for it, for example 5 for
+	/// "Reward#5". It runs after any built-in reaction for that ID. Subscribers should check the
+	/// ID they asked for and unsubscribe when they are destroyed, because the event is static and
+	/// outlives scenes.
+	/// </summary>
+	public static event System.Action<int> VideoRewardGranted;
+
+	/// <summary>
+	/// Raised with the rewarded-video ID when native code reports "NotReady" for it, for example
+	/// 6 for "NotReady#6". Unknown IDs raise neither event.
+	/// </summary>
+	public static event System.Action<int> VideoRewardNotAvailable;
+
+	/// <summary>
+	/// Removes every subscriber of VideoRewardGranted and VideoRewardNotAvailable, for example when
+	/// resetting state between tests.
+	/// </summary>
+	public static void ClearVideoRewardListeners()
+	{
+		VideoRewardGranted = null;
+		VideoRewardNotAvailable = null;
+	}
+
+	/// <summary>
 	/// Finds the component lazily in the loaded scenes and caches it. Awake does not set the cache.
 	/// Returns null while no ZenvirixCMS exists.
 	/// </summary>
@@ -215,7 +242,9 @@
 	/// <summary>
 	/// Expects "status#id", for example "Reward#4". The id must be numeric, or int.Parse throws
 	/// FormatException. A "Ready" reply immediately calls ShowVideoReward with the same ID, so
-	/// IsVideoRewardAvailable(4) followed by "Ready#4" plays the video straight away.
+	/// IsVideoRewardAvailable(4) followed by "Ready#4" plays the video straight away. For each of
+	/// the three known IDs, "Reward" raises VideoRewardGranted and "NotReady" raises
+	/// VideoRewardNotAvailable with that ID.
 	/// </summary>
 	void VideoRewardStatus(string fullMessage)
 	{
@@ -227,9 +256,10 @@
 
 		switch (int.Parse(idOfRewardedAd)) 
 		{
-		// Only this ID acts on the outcome. "NotReady" opens the unavailable popup and "Reward"
-		// calls TimerTickChapters.SpeedUpUnlock. IDs 5 and 6 only play on "Ready" and log their
-		// other statuses.
+		// Only this ID has a built-in reaction. "NotReady" opens the unavailable popup and
+		// "Reward" calls TimerTickChapters.SpeedUpUnlock. For every known ID, "NotReady" and
+		// "Reward" also notify VideoRewardNotAvailable and VideoRewardGranted subscribers, after
+		// any built-in reaction.
 		case WATCH_VIDEO_CHAPTER_UNLOCK_ID:
 			switch(message)
 			{
@@ -240,6 +270,7 @@
 			case "NotReady":
 				Debug.Log("VIDEO IS NOT READY ID " + idOfRewardedAd);
 				MainScene.Instance.VideoNotAvailablePopup();
+				NotifyVideoRewardNotAvailable(WATCH_VIDEO_CHAPTER_UNLOCK_ID);
 				break;
 			case "Started":
 				Debug.Log("VIDEO AD STARTED");
@@ -250,6 +281,7 @@
 			case "Reward":
 				Debug.Log ("CE DOBIJES REWARD");
 				TimerTickChapters.Instance.SpeedUpUnlock();
+				NotifyVideoRewardGranted(WATCH_VIDEO_CHAPTER_UNLOCK_ID);
 				break;
 			default:
 				Debug.Log("Losa poruka prosledjena VideoADAlert-u za ID: " + idOfRewardedAd);
@@ -265,6 +297,7 @@
 				break;
 			case "NotReady":
 				Debug.Log("VIDEO IS NOT READY ID " + idOfRewardedAd);
+				NotifyVideoRewardNotAvailable(WATCH_VIDEO_ADD_VALUE_ID);
 				break;
 			case "Started":
 				Debug.Log("VIDEO AD STARTED");
@@ -274,6 +307,7 @@
 				break;
 			case "Reward":
 				Debug.Log ("CE DOBIJES REWARD");
+				NotifyVideoRewardGranted(WATCH_VIDEO_ADD_VALUE_ID);
 				break;
 			default:
 				Debug.Log("Losa poruka prosledjena VideoADAlert-u za ID: " + idOfRewardedAd);
@@ -289,6 +323,7 @@
 				break;
 			case "NotReady":
 				Debug.Log("VIDEO IS NOT READY ID " + idOfRewardedAd);
+				NotifyVideoRewardNotAvailable(WATCH_VIDEO_CHOICE_ID);
 				break;
 			case "Started":
 				Debug.Log("VIDEO AD STARTED");
@@ -298,6 +333,7 @@
 				break;
 			case "Reward":
 				Debug.Log ("CE DOBIJES REWARD");
+				NotifyVideoRewardGranted(WATCH_VIDEO_CHOICE_ID);
 				break;
 			default:
 				Debug.Log("Losa poruka prosledjena VideoADAlert-u za ID: " + idOfRewardedAd);
@@ -310,6 +346,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Calls every VideoRewardGranted subscriber with the reported ID. Does nothing while there
+	/// are none.
+	/// </summary>
+	void NotifyVideoRewardGranted(int ID)
+	{
+		System.Action<int> handler = VideoRewardGranted;
+		if(handler != null)
+		{
+			handler(ID);
+		}
+	}
+
+	/// <summary>
+	/// Calls every VideoRewardNotAvailable subscriber with the reported ID. Does nothing while
+	/// there are none.
+	/// </summary>
+	void NotifyVideoRewardNotAvailable(int ID)
+	{
+		System.Action<int> handler = VideoRewardNotAvailable;
+		if(handler != null)
+		{
+			handler(ID);
+		}
+	}
+
 	/// <summary>
 	/// Splits "status#id" and only logs the result. It needs at least one '#', or indexing
 	/// pieces[1] throws.
